Synchronizing or clearing client plugins can leave the container in a half-finished state. A plugin removed while active is disposed but stays the active plugin. An unregistered type makes synchronization throw after earlier changes have already been made. A type repeated in one request yields two plugins, and one plugin that fails to dispose stops the rest from being handled.

Make a rejected synchronization leave the plugin list as it was, and act on each requested type once. A disposed plugin must never remain active, at shutdown included. Log dispose failures everywhere, as shutdown already does.

SychronizePlugins does its checking and its work in the same pass. Inside the LockOnCollectionChanged block it walks addedPluginTypes, and for each type it looks for a creator, throws if there is none, and otherwise creates and adds the plugin unless it is already present. Only after that does it walk removedPluginTypes with the same check. A bad type anywhere but at the very start therefore surfaces when part of the request has already taken effect.

Take a request to add P and Q, where P has a creator, Q has none and neither is present. Today P is created and added, then Q throws NullReferenceException, and P stays in the list. The same happens when Q sits in the removal argument: every addition has landed by then. The caller gets an exception and a list that matches neither the old state nor the requested one.

The duplicate case comes from the snapshot. availablePluginList is copied before the loops and is never refreshed, so asking to add P twice when P is absent finds nothing both times. The creator runs twice and two plugins of one type end up in the list. A repeated removal is milder but still wrong: the same object is found twice in the snapshot and disposed twice.

The active plugin is the other half. Neither the removal loop nor ClearCache looks at _activePlugin. If P is active and is removed, it leaves the list and is disposed, yet ActivePlugin still returns it and its Active flag was never set to false. The next switch would then make the setter write Active = false on a disposed object, which is work the container should have done before the disposal.

I want to separate deciding from doing. CollectRegisteredTypes goes through an argument, throws the same NullReferenceException with the same text for an unknown type, and returns the distinct types. Both arguments pass through it before anything is created. For the P and Q request the exception now comes while the list still holds exactly what it held, and for P given twice a single creation follows.

Creators are outside code and can throw too, so checking the registration is not enough. CreatePlugins runs all of them before the list is touched. If the second of two creators throws, the first plugin already exists but is in no list, so nobody would ever dispose it. The catch block disposes those orphans and rethrows, which lets the creator's own exception reach the caller as it does today.

The alternative is to keep the loops and undo the additions when something fails. I do not like that here: undoing would mean removing items from a NotificationList whose change handling is suspended, and a disposed removal cannot be undone at all. Preparing everything first needs no rollback, because the only steps left inside the lock are adding, deactivating, removing and disposing.

I keep the snapshot semantics on purpose. A type listed in both arguments is still added when it was absent and still removed when it was present, because both decisions are made against the state before the call. Changing that to a net effect might be tidier, but callers may rely on the present outcome and nothing in the problem calls for it.

For the active plugin I add DeactivatePlugin, which does nothing unless the plugin is the active one. It clears _activePlugin first and then sets Active to false inside a try block. Going through the ActivePlugin setter would be shorter, but the setter assigns the field only after deactivation, so an exception there would keep the stale reference. With the direct order, P active and removed gives ActivePlugin equal to null and P.Active equal to false before P is disposed. Picking another plugin to activate is a decision for whoever drives the interface, so null is the right result.

Dispose failures get one shared treatment. The shutdown method already catches and logs each one; the removal loop and ClearCache let it escape. With three plugins to clear and the first visited one throwing, ClearCache today leaves all three in the list, the first because its Remove call comes after the failed Dispose. Moving the existing try and log into DisposePlugin and using it everywhere means all three go. The cost is that callers of SychronizePlugins and ClearCache no longer see a dispose exception, which I accept because they could do little with it halfway through.

ClearCache also disposes before it removes, while synchronization removes before it disposes. I align ClearCache with the latter, so that a collection listener told about the removal meets a plugin that is not yet disposed. Listeners can notice that order, and it is the safer one. MyPlugin is still only reset and SystemSettingPlugin still skipped, so either of them stays active if it was.

The shutdown method needs the same deactivation, since it disposes every listed plugin, the built-in ones included. It goes on leaving the list filled and clearing only the creators; that is documented behaviour and I have no reason to touch it. An active plugin that was never in the list would not be released there, and the comment says as much by speaking of a plugin from the list.

One timing shift deserves a check. New plugins are now constructed before the lock is taken and before any of their siblings are in the list. A plugin constructor that looks up another plugin from the same request through AvailablePlugins would no longer find it. That is probably not something any of them does, because it would already depend on the order of the request, but the registered creators should be read with this in mind.

Tests should pin down that an unregistered type in either argument leaves the list unchanged and runs no creator, that a throwing second creator leaves the first plugin disposed and unlisted, and that a repeated type gives one plugin. They should also cover an active plugin being removed, cleared and shut down, expecting a null ActivePlugin and a false Active flag each time, and a throwing Dispose that does not keep the remaining plugins from being handled. The type named in both arguments is worth a case as well, once absent and once present, so that the preserved outcome stays deliberate.

@@ -4,7 +4,8 @@
  * MyPlugin and adds SystemSettingPlugin only for PersonalComputer logins. Other plugins come from
  * creator functions registered per PluginType. SychronizePlugins uses those creators to add or
  * remove plugins, so a type must be registered before it is synchronized. ClearCache and Dispose
- * tear plugins down, and ClearCache keeps the two built-in plugins.
+ * tear plugins down, and ClearCache keeps the two built-in plugins. A plugin that is disposed here
+ * never stays the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Switching deactivates the previous plugin before activating the new one. Assigning the
-        /// current plugin again, or null when nothing is active, does nothing.
+        /// current plugin again, or null when nothing is active, does nothing. Becomes null when the
+        /// active plugin is removed or disposed by this container.
         /// </summary>
         public static IClientPlugin ActivePlugin
         {
@@ -77,6 +79,38 @@
             PluginCollectionChanged?.Invoke(sender, e);
         }
 
+        // Does nothing unless the plugin is the active one. The reference is cleared first, so it is
+        // gone even when the plugin fails to deactivate.
+        private static void DeactivatePlugin(IClientPlugin plugin)
+        {
+            if (_activePlugin != plugin)
+            {
+                return;
+            }
+            _activePlugin = null;
+            try
+            {
+                plugin.Active = false;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Plugin {plugin.Type} deactivate exception : {e}");
+            }
+        }
+
+        // A failure is logged and not thrown, so the caller can go on with its other plugins.
+        private static void DisposePlugin(IClientPlugin plugin)
+        {
+            try
+            {
+                plugin.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"Plugin {plugin.Type} dispose exception : {e}");
+            }
+        }
+
         /// <summary>
         /// Each PluginType may be registered only once; a second registration throws
         /// DuplicateNameException.
@@ -90,45 +124,73 @@
             _clientPluginCreators.Add(featureName, pluginCreator);
         }
 
-        //Dynamically refresh available client plugins
+        // Returns each requested type once, and throws if any of them has no registered creator.
+        private static List<PluginType> CollectRegisteredTypes(IEnumerable<PluginType> pluginTypes)
+        {
+            var registeredTypes = new List<PluginType>();
+            foreach (var pluginType in pluginTypes)
+            {
+                if (!_clientPluginCreators.ContainsKey(pluginType))
+                {
+                    throw new NullReferenceException("Can not find plugin creator");
+                }
+                registeredTypes.Add(pluginType);
+            }
+            return registeredTypes.Distinct().ToList();
+        }
+
+        private static List<IClientPlugin> CreatePlugins(IEnumerable<PluginType> pluginTypes)
+        {
+            var createdPlugins = new List<IClientPlugin>();
+            try
+            {
+                foreach (var pluginType in pluginTypes)
+                {
+                    createdPlugins.Add(_clientPluginCreators[pluginType]());
+                }
+            }
+            catch
+            {
+                // These never reached the plugin list, so nothing else would dispose them.
+                createdPlugins.ForEach(DisposePlugin);
+                throw;
+            }
+            return createdPlugins;
+        }
+
+        /// <summary>
+        /// Dynamically refreshes the available client plugins. All types are checked and all new
+        /// plugins created before the list is touched, so an unregistered type or a failing creator
+        /// throws with the list unchanged.
+        /// </summary>
         public static void SychronizePlugins(IEnumerable<PluginType> addedPluginTypes, IEnumerable<PluginType> removedPluginTypes)
         {
-            // Lookups use this snapshot taken before any change. A type listed in both arguments
-            // that was not already present is therefore added and then not found for removal. A
-            // type with no registered creator throws NullReferenceException in either loop,
-            // leaving changes already made in place.
+            var typesToAdd = CollectRegisteredTypes(addedPluginTypes);
+            var typesToRemove = CollectRegisteredTypes(removedPluginTypes);
+
+            // Both lookups use this snapshot taken before any change. A type listed in both
+            // arguments that was not already present is therefore added and not removed.
             var availablePluginList = _availablePlugins.ToList();
+            var pluginsToRemove = typesToRemove
+                .Select(type => availablePluginList.FirstOrDefault(x => x.Type == type))
+                .Where(x => x != null)
+                .ToList();
+            // Types already present are skipped, so adding the same type again creates no duplicate.
+            var pluginsToAdd = CreatePlugins(typesToAdd.Where(type => !availablePluginList.Any(x => x.Type == type)));
+
             using (_availablePlugins.LockOnCollectionChanged())
             {
-                foreach (var pluginType in addedPluginTypes)
-                {
-                    if (!_clientPluginCreators.ContainsKey(pluginType))
-                    {
-                        throw new NullReferenceException("Can not find plugin creator");
-                    }
-                    var plugin = availablePluginList.FirstOrDefault(x => x.Type == pluginType);
-                    // Types already present are skipped, so adding the same type again creates no
-                    // duplicate.
-                    if (plugin == null)
-                    {
-                        Func<IClientPlugin> clientPluginCreator = _clientPluginCreators[pluginType];
-                        _availablePlugins.Add(clientPluginCreator());
-                    }
-                }
-
-                foreach (var pluginType in removedPluginTypes)
-                {
-                    if (!_clientPluginCreators.ContainsKey(pluginType))
-                    {
-                        throw new NullReferenceException("Can not find plugin creator");
-                    }
-                    var plugin = availablePluginList.FirstOrDefault(x => x.Type == pluginType);
-                    if (plugin != null)
-                    {
-                        // The plugin is taken out of the list before it is disposed.
-                        _availablePlugins.Remove(plugin);
-                        plugin.Dispose();
-                    }
+                foreach (var plugin in pluginsToAdd)
+                {
+                    _availablePlugins.Add(plugin);
+                }
+
+                foreach (var plugin in pluginsToRemove)
+                {
+                    // The plugin is taken out of the list before it is disposed.
+                    DeactivatePlugin(plugin);
+                    _availablePlugins.Remove(plugin);
+                    DisposePlugin(plugin);
                 }
             }
         }
@@ -136,21 +198,16 @@
         /// <summary>
         /// Each plugin's dispose failure is logged so the remaining plugins are still disposed. The
         /// plugin list itself is not emptied; only the creator registry is cleared, so types must
-        /// be registered again after this call.
+        /// be registered again after this call. An active plugin from the list is deactivated before
+        /// it is disposed.
         /// </summary>
         public static void Dispose()
         {
             //Dispose all loaded plugins.
             foreach (var plugin in _availablePlugins)
             {
-                try
-                {
-                    plugin.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteLineError($"Plugin {plugin.Type} dispose exception : {e}");
-                }
+                DeactivatePlugin(plugin);
+                DisposePlugin(plugin);
                
             }
             _clientPluginCreators.Clear();
@@ -161,7 +218,7 @@
             var count = _availablePlugins.Count;
             // Walks backwards so removing an item does not shift the items still to be visited.
             // MyPlugin is reset and SystemSettingPlugin is left as it is; every other plugin is
-            // disposed and removed.
+            // deactivated if it is the active one, removed and disposed.
             for (var i = count - 1; i >= 0; i--)
             {
                 var plugin = _availablePlugins[i];
@@ -176,8 +233,9 @@
                 {
                     continue;
                 }
-                plugin.Dispose();
+                DeactivatePlugin(plugin);
                 _availablePlugins.Remove(plugin);
+                DisposePlugin(plugin);
             }
         }
     }
